Keyboard navigation in the word processor is character- and paragraph-based only. Ctrl+Left and Ctrl+Right move one character, Ctrl+Home and Ctrl+End stop at the current paragraph's ends, and Ctrl+Backspace and Ctrl+Delete remove a single character. Home and End jump to the ends of the whole paragraph, not of the wrapped line the caret is on. Repeated Up and Down drift to the left after passing a short or empty line. The editor should move and delete by words, reach the document's ends, work per display line, and keep its column through vertical moves, as users expect from any word processor.

Today OnKeyDown flattens the selection, handles the Control shortcuts C, X, V, A, Z and Y, then Enter, Delete and Back, and finally sends any navigation key to Move. Move ignores modifiers entirely. Left and Right call Step, Home and End build a position at index 0 or at the paragraph's Length, and the vertical keys hit-test a point at the caret's current X on the line above or below. When Control is held with a key other than the six shortcuts, the code falls straight through, so Ctrl+Right behaves exactly like Right and Ctrl+Back exactly like Back.

Take a paragraph "one two three" with the caret before "two", at index 4. Ctrl+Right now gives index 5 and Ctrl+Left gives 3. With word steps, Ctrl+Right should reach the next word break, probably 8 (before "three"), and Ctrl+Left should reach 0. Ctrl+Backspace at index 8 should remove "two " in one transaction. I build the word steps on WordBreakHelper, which SelectWordAt already uses with WordBreakPosition.Before. I do not rely on whether FindPreviousWordBreak can return the index it was given, or whether FindNextWordBreak can. The backward step retries one character earlier and clamps to at most Index - 1. The forward step retries one character later and falls back to the text's length when the result is negative, not ahead, or past the end. Either way the caret always makes progress.

At a paragraph boundary the word step defers to Step, so Ctrl+Left at index 0 lands at the end of the previous paragraph, the same as Left. A paragraph that is not a TextParagraph, such as a page break, is also stepped over through Step. This keeps a useful property: when there is nowhere to go, Step returns the very position it was given. The Back branch already compares previous == _selection.End to decide whether to do nothing, and the Ctrl forms of Back and Delete use the same test. So Ctrl+Backspace at the start of the document and Ctrl+Delete at its end stay harmless.

For Ctrl+Backspace and Ctrl+Delete, I do not delete character by character. I widen the empty selection to the word step and run WpDeleteAction.Perform once. The Delete key already runs that action on whatever the selection holds, so a range works, and undo then restores the whole word in one step. Plain Back keeps its current form of collapsing to the previous position, so its behaviour does not change.

Ctrl+Home and Ctrl+End go to the first paragraph at 0 and the last paragraph at its Length. Paragraphs.First and Paragraphs.Last are both in use in the program already.

Plain Home and End are the subtler part. On a wrapped paragraph they should act on the display line. The renderer gives me the caret's line through GetDocumentPositionInformation, and the vertical code already computes a line's top with LineToParagraph(line.Location).Y. I hit-test one pixel into that line, the same way Down aims one pixel into the next line. For Home I use X 0. For End I use the renderer's right edge, Size.Width - 1.

A hit to the right of a line's end yields an after-character position, and I keep it for End on a wrapped line. If I flattened it, the position would become the start of the next line and the caret would jump down. On the last line, an after-character position at or beyond the paragraph's Length is replaced by the plain (paragraph, Length) position, so End at the last line gives what End gives today. If the paragraph has no display object, or the hit lands in another paragraph or nowhere, the code falls back to the whole-paragraph position.

Keeping after-character positions exposes a flaw in the present ordering. OnKeyDown flattens the selection before it calls Move. After End on a wrapped line, Home would then start from the next line, and Down would skip a line. The same happens today after a click to the right of a line's end: Down starts from the start of the following line.

I therefore capture the caret before FlattenSelection. Home, End, Up and Down work from that raw position. Left and Right flatten it themselves inside Move, so their results are exactly what they are today. Edits still see the flattened selection. The FlattenSelection comment says the End key gives the flattened form, which is no longer true on a wrapped line, so I reword it to name the two ways an after-character position now arises.

The column drift comes from Move using info.DocumentPoint.X each time. Suppose the caret is at X 120 on a long line, the next paragraph is empty, and the one after is long again. The first Down lands on the empty line at its start X. The second Down aims from that X, not from 120. I keep a goal column that the first vertical move records and later vertical moves reuse. It must be forgotten whenever the selection changes for any other reason: typing, clicking, Left, undo, or a new document.

The only central place that sees every change is Selection_Changed, so that handler resets the goal unless a vertical key is being handled. The alternative is to reset it in each mouse, key and undo path separately. That would be fragile, because any future change to the selection would have to remember the rule. The Document setter builds a fresh selection and resets the goal too.

The flag has to cover the whole key handling and not just the final SetSelection. FlattenSelection also calls SetSelection, probably raising Changed even when nothing moves. If it did, the goal would be cleared on every Down. So OnKeyDown sets the flag from the key, runs the real handling in a helper, and clears the flag in a finally block.

Pressing Shift or Control on its own also reaches OnKeyDown. Today it flattens the selection and then un-handles the key. That would also clear the goal between two Down presses when the user starts holding Shift. A modifier key alone now returns before anything happens. Its Handled state ends up false, as it does now.

The NavigationKeys comment gains the Control meanings. IsInputKey is unaffected, because the key codes are the same.

Tests should check:
- Ctrl+Right and Ctrl+Left indices in "one two three".
- Ctrl+Backspace removing a word, with one Undo restoring it.
- Ctrl+Home and Ctrl+End across several paragraphs.
- Ctrl+Delete at the document end doing nothing.
- Home and End on a paragraph narrow enough to wrap, comparing DocumentPoint.Y of the selection end before and after.
- Down twice across an empty paragraph, expecting the caret's X to come back close to where it started.

@@ -19,6 +19,12 @@
 		private Stack<WpTransaction> _undo = new Stack<WpTransaction>();
 		private Stack<WpTransaction> _redo = new Stack<WpTransaction>();
 		private bool _dragging;
+		/// <summary>
+		/// The document X that Up and Down aim for, kept through a run of vertical moves so that
+		/// a short line on the way does not pull the caret left; -1 when no run is going.
+		/// </summary>
+		private int _goalX = -1;
+		private bool _keepGoalX;
 
 		public WordProcessor()
 		{
@@ -51,6 +57,7 @@
 				_document = value;
 				_undo.Clear();
 				_redo.Clear();
+				_goalX = -1;
 				_renderer = new WpDocumentDisplayRenderer(_document, this);
 				_renderer.SizeChanged += Renderer_SizeChanged;
 				_renderer.Update();
@@ -167,6 +174,9 @@
 
 		private void Selection_Changed(object sender, EventArgs e)
 		{
+			// Any change but one made by a vertical key forgets the column Up and Down aim for.
+			if (!_keepGoalX)
+				_goalX = -1;
 			UpdateCaretPosition();
 			Invalidate();
 		}
@@ -255,7 +265,8 @@
 		#region Keyboard
 
 		/// <summary>
-		/// The keys that move the caret, or with Shift extend the selection.
+		/// The keys that move the caret, or with Shift extend the selection. With Control, Left and
+		/// Right go by words and Home and End go to the document's ends.
 		/// </summary>
 		private static readonly Keys[] NavigationKeys = { Keys.Left, Keys.Right, Keys.Up, Keys.Down, Keys.Home, Keys.End, Keys.PageUp, Keys.PageDown };
 
@@ -288,7 +299,27 @@
 			base.OnKeyDown(e);
 			if (e.Handled)
 				return;
+			// A modifier pressed on its own changes nothing, so Shift or Control pressed between
+			// two Down presses keeps the column they aim for.
+			if (e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.Menu)
+				return;
 			e.Handled = true;
+			_keepGoalX = IsVerticalKey(e.KeyCode);
+			try
+			{
+				HandleKey(e);
+			}
+			finally
+			{
+				_keepGoalX = false;
+			}
+		}
+
+		private void HandleKey(KeyEventArgs e)
+		{
+			// Home, End, Up and Down work from the display line the caret shows on, so they take
+			// the caret as it is before FlattenSelection moves a line-end position to the next line.
+			DocumentPosition caret = _selection.End;
 			FlattenSelection();
 			if (e.Control)
 			{
@@ -308,15 +339,27 @@
 					_selection.Replace("\r\n");
 					return;
 				case Keys.Delete:
+					if (e.Control && _selection.IsEmpty)
+					{
+						// Ctrl+Delete removes up to the next word break in one transaction.
+						DocumentPosition next = StepWord(_selection.End, 1);
+						if (next == _selection.End)
+							return;
+						_selection.SetSelection(_selection.End, next);
+					}
 					Run(WpDeleteAction.Perform(this));
 					return;
 				case Keys.Back:
 					if (_selection.IsEmpty)
 					{
-						DocumentPosition previous = Step(_selection.End, -1);
+						DocumentPosition previous = e.Control ? StepWord(_selection.End, -1) : Step(_selection.End, -1);
 						if (previous == _selection.End)
 							return;
-						_selection.SetSelection(previous);
+						// Ctrl+Backspace removes back to the previous word break in one transaction.
+						if (e.Control)
+							_selection.SetSelection(previous, _selection.End);
+						else
+							_selection.SetSelection(previous);
 					}
 					Run(WpDeleteAction.Perform(this));
 					return;
@@ -326,16 +369,21 @@
 				e.Handled = false;
 				return;
 			}
-			DocumentPosition pos = Move(_selection.End, e.KeyCode);
+			DocumentPosition pos = Move(caret, e.KeyCode, e.Control);
 			if (e.Shift)
 				_selection.SetSelection(_selection.Start, pos);
 			else
 				_selection.SetSelection(pos);
 		}
 
-		/// <summary>
-		/// A click right of a line's end gives an after-character position; edits and moves act
-		/// at the same place taken as before the next character, as the End key gives it.
+		private static bool IsVerticalKey(Keys key)
+		{
+			return key == Keys.Up || key == Keys.Down || key == Keys.PageUp || key == Keys.PageDown;
+		}
+
+		/// <summary>
+		/// A click right of a line's end, or End on a wrapped line, gives an after-character
+		/// position; edits and moves act at the same place taken as before the next character.
 		/// </summary>
 		private void FlattenSelection()
 		{
@@ -364,21 +412,83 @@
 			return p.NextParagraph == null ? pos : new DocumentPosition(p.NextParagraph, 0);
 		}
 
-		private DocumentPosition Move(DocumentPosition pos, Keys key)
+		/// <summary>
+		/// The position at the word break before or after, across paragraph ends; a paragraph
+		/// that is not text is stepped over as Step does. Gives the position itself when there
+		/// is nowhere to go.
+		/// </summary>
+		private static DocumentPosition StepWord(DocumentPosition pos, int direction)
+		{
+			TextParagraph paragraph = pos.Paragraph as TextParagraph;
+			if (paragraph == null)
+				return Step(pos, direction);
+			string text = paragraph.Text;
+			if (direction < 0)
+			{
+				if (pos.Index <= 0)
+					return Step(pos, -1);
+				int previous = WordBreakHelper.FindPreviousWordBreak(text, pos.Index, WordBreakPosition.Before);
+				if (previous >= pos.Index)
+					previous = WordBreakHelper.FindPreviousWordBreak(text, pos.Index - 1, WordBreakPosition.Before);
+				return new DocumentPosition(paragraph, Math.Max(0, Math.Min(previous, pos.Index - 1)));
+			}
+			if (pos.Index >= text.Length)
+				return Step(pos, 1);
+			int next = WordBreakHelper.FindNextWordBreak(text, pos.Index, WordBreakPosition.Before);
+			if (next == pos.Index)
+				next = WordBreakHelper.FindNextWordBreak(text, pos.Index + 1, WordBreakPosition.Before);
+			if (next <= pos.Index || next > text.Length)
+				next = text.Length;
+			return new DocumentPosition(paragraph, next);
+		}
+
+		/// <summary>
+		/// The start or end of the display line that shows a position. On a wrapped line the end
+		/// is an after-character position, so the caret stays at the line's right edge; the last
+		/// line ends at the paragraph's end.
+		/// </summary>
+		private DocumentPosition LineEdge(DocumentPosition pos, bool end)
+		{
+			Paragraph paragraph = pos.Paragraph;
+			DocumentPosition whole = new DocumentPosition(paragraph, end ? paragraph.Length : 0);
+			if (_renderer.DisplayObjectForParagraph(paragraph) == null)
+				return whole;
+			DocumentPositionInformation info = _renderer.GetDocumentPositionInformation(pos);
+			ParagraphDisplayLine line = info.LineSegment.Line;
+			// One pixel into the line, as Down aims into the line below.
+			int y = line.LineToParagraph(line.Location).Y + 1;
+			DocumentPosition edge = _renderer.DocumentPositionAtPoint(new Point(end ? Math.Max(0, _renderer.Size.Width - 1) : 0, y));
+			if (edge.Paragraph != paragraph)
+				return whole;
+			if (end && edge.IsAfterCharacter && edge.InsertIndex >= paragraph.Length)
+				return whole;
+			return edge;
+		}
+
+		private DocumentPosition Move(DocumentPosition pos, Keys key, bool control)
 		{
 			switch (key)
 			{
-				case Keys.Left: return Step(pos, -1);
-				case Keys.Right: return Step(pos, 1);
-				case Keys.Home: return new DocumentPosition(pos.Paragraph, 0);
-				case Keys.End: return new DocumentPosition(pos.Paragraph, pos.Paragraph.Length);
+				case Keys.Left: return control ? StepWord(Flat(pos), -1) : Step(Flat(pos), -1);
+				case Keys.Right: return control ? StepWord(Flat(pos), 1) : Step(Flat(pos), 1);
+				case Keys.Home:
+					if (control)
+						return new DocumentPosition(_document.Paragraphs.First, 0);
+					return LineEdge(pos, false);
+				case Keys.End:
+					if (control)
+						return new DocumentPosition(_document.Paragraphs.Last, _document.Paragraphs.Last.Length);
+					return LineEdge(pos, true);
 			}
 			// Up and Down go from the caret's display line to the one above or below it; a
 			// paragraph such as a page break can be taller than its line.
 			DocumentPositionInformation info = _renderer.GetDocumentPositionInformation(pos);
 			ParagraphDisplayLine line = info.LineSegment.Line;
 			ParagraphDisplay display = line.ParagraphDisplay;
-			Point pt = new Point(info.DocumentPoint.X, line.LineToParagraph(line.Location).Y);
+			// The first vertical move of a run sets the column; the rest of the run aims for it.
+			if (_goalX < 0)
+				_goalX = info.DocumentPoint.X;
+			Point pt = new Point(_goalX, line.LineToParagraph(line.Location).Y);
 			switch (key)
 			{
 				case Keys.Up: pt.Y -= 1; break;
